The map always gives each team exactly two spawn points, so a session with more than two players per team, or a test that wants a single fixed spawn, has no way to get a different layout. I want the number of spawn points per team to be a setting that can be chosen before a map loads. Two stays the default and gives the same points as now. Each run should start again from that default.

SpawnHolder builds each team's holder from a fixed pair of tilts. Its loop runs over new[] { -0.3f, 0.3f }. For every s it normalises side + spread * s, places a child named after the tag at that direction times PlanetRadius + 0.5, and turns the child's up away from the planet with FromToRotation. Every map scene therefore gets two red points and two blue points. When a third player joins a team, the game probably has to reuse one of those two positions. Nothing that builds the scene can ask for any other count, because Map is registered with Host as a plain parameterless builder.

Since Map takes no arguments, the count can't be passed through it. A public static setting on World is the simplest hook, and tests already reach into World for Obj, Ui and PlanetRadius. SpawnHolder reads the setting, so neither Map nor its two calls need to change. Static state lasts between runs, and Setup already exists to wipe everything so each run starts fresh. So Setup will also put the count back to 2, and I'll extend its doc comment to say so. I thought about a per-call parameter on SpawnHolder, but nothing outside the file could reach it.

The tilts will be spread evenly from -0.3 to 0.3, using s = -0.3f + 0.6f * i / (count - 1). With the default count of 2 this gives i = 0 → -0.3f and i = 1 → -0.3f + 0.6f. Because 0.6f is exactly twice 0.3f, the second value is exactly 0.3f. So the default positions match today's bit for bit, including the (0, 5.27, 1.58) example in the doc comment. With a count of 3 the tilts are -0.3, 0 and 0.3, which adds a red point straight above the planet at (0, 5.5, 0) and a blue one straight below at (0, -5.5, 0).

A count of 1 would divide by zero, so it gets the centre tilt 0 directly. A count of zero or below is clamped to 1 with Math.Max, so a team never ends up with an empty holder that the spawn code probably can't handle. One point needs care: the blue point at s = 0 has the direction -up exactly, which is opposite to Vector3.up. FromToRotation then has to pick an axis for a 180° turn. Unity does this, and the stub probably does too, but a test should check that this point's up really faces down.

A test should pin these things down. With the default, each holder still has two children at the same positions as today. Setting SpawnsPerTeam to 3 gives three children per holder. Each one sits at PlanetRadius + 0.5 from the origin, and its up matches its position's direction. A fresh Setup restores 2 even after a test has changed it. The doc comment on SpawnHolder also has to stop promising exactly the two tilts.

@@ -19,12 +19,21 @@
 public static class World
 {
     /// <summary>
-    /// Clears Host state, the Photon server and all PlayerPrefs, so each run starts as a first-time
-    /// player with nothing saved; Program depends on this when the first Play opens profile setup.
+    /// How many spawn points each team's holder gets when a map loads; Setup puts it back to 2.
+    /// The points' tilts are spread evenly from -0.3 to 0.3 along the team's spread axis, a single
+    /// point sits straight over its side, and values below 1 count as 1.
+    /// </summary>
+    public static int SpawnsPerTeam = 2;
+
+    /// <summary>
+    /// Clears Host state, the Photon server and all PlayerPrefs and sets SpawnsPerTeam back to 2,
+    /// so each run starts as a first-time player with nothing saved; Program depends on this when
+    /// the first Play opens profile setup.
     /// </summary>
     public static void Setup()
     {
         Host.Reset();
+        SpawnsPerTeam = 2;
         PhotonServer.Reset();
         PlayerPrefs.DeleteAll();
         Host.RegisterScene("NewGuiTest", Menu);
@@ -281,17 +290,20 @@
     }
 
     /// <summary>
-    /// Places two spawn points 0.5 above the surface, tilted by s = -0.3 and s = 0.3 along spread.
-    /// For side up, spread forward and s = 0.3, the direction (0, 1, 0.3) normalises to about (0,
-    /// 0.958, 0.287) and scales by 5.5 to about (0, 5.27, 1.58). FromToRotation then turns each
-    /// point's up away from the planet centre.
+    /// Places SpawnsPerTeam spawn points 0.5 above the surface, tilted evenly from s = -0.3 to
+    /// s = 0.3 along spread; the default two take exactly -0.3 and 0.3, and a single point takes
+    /// s = 0. For side up, spread forward and s = 0.3, the direction (0, 1, 0.3) normalises to
+    /// about (0, 0.958, 0.287) and scales by 5.5 to about (0, 5.27, 1.58). FromToRotation then
+    /// turns each point's up away from the planet centre.
     /// </summary>
     static void SpawnHolder(string tag, Vector3 side, Vector3 spread)
     {
         var holder = Obj(tag);
         holder.tag = tag;
-        foreach (float s in new[] { -0.3f, 0.3f })
+        int count = Math.Max(1, SpawnsPerTeam);
+        for (int i = 0; i < count; i++)
         {
+            float s = count == 1 ? 0f : -0.3f + 0.6f * i / (count - 1);
             Vector3 up = (side + spread * s).normalized;
             var point = Obj(tag + " point", holder.transform);
             point.transform.position = up * (PlanetRadius + 0.5f);
